The Mushak66 list sorts its Reference column as plain text, so numbered records come out in a confusing order: 10 is listed ahead of 2, and INV-100 ahead of INV-9. Anyone reading the register in sequence, or checking it for gaps, has to jump around the table. Numbers inside a reference should count by their value, whether the reference is only a number or has text around it. References without digits should keep their present relative order, blank ones should stay at the top, and records sharing the same reference should not be reshuffled.

The order of the table is settled in one place. GetRows takes the Mushak66 records, calls OrderBy on x.Reference and builds the rows from the resulting array. Reference is probably a string, since it is the free-form document number, and the default comparison of strings goes character by character. It has no notion that a sequence of digits is one number, so the first differing digit decides, and the length of the number counts only when one number is the beginning of the other.

With the references 2, 10 and 9, the present call gives 10, 2, 9, because the character 1 comes before 2 and 9. With INV-9, INV-10 and INV-100 it gives INV-10, INV-100, INV-9. As long as every number has the same count of digits nobody notices, but the sequence breaks as soon as numbering passes from 9 to 10 or from 99 to 100. For a list whose only ordering is by reference, that is a real gap.

I considered parsing the reference as an integer and sorting on that. It would handle 2 and 10 but leave INV-9 and INV-10 as they are, and I would need a rule for mixing parsed and unparsed values. I also considered a comparer that walks both strings in pieces, numbers against numbers and text against text. That works, but when a number meets a piece of text it is easy to end up with an ordering that contradicts itself. A sort key is simpler: I pad each digit sequence with leading zeros to a common width and let the ordinary string comparison do the rest. Consistency then comes from the comparison already in use, and references without digits have a key identical to themselves, so they keep their relative order.

The width has to come from the data. A fixed width such as ten would quietly go wrong for a longer document number, so I take the longest digit sequence found among the records. For 2, 10 and 9 that width is two, the keys are 02, 10 and 09, and the result is 2, 9, 10. For the INV references the width is three, the keys are INV-009, INV-010 and INV-100, and the list reads INV-9, INV-10, INV-100. This needs the records twice, once to measure and once to sort, so I put them in an array first instead of enumerating the source again.

Some edge cases deserve care. A null reference must not reach the regular expression, so its key stays null and it still sorts first; an empty one has an empty key and follows it. 7 and 007 receive the same key, so I add a second ordering on the plain Reference, which places those two as today. Records with an identical reference tie on both keys, and since LINQ ordering is stable they keep the order in which OfType returned them. The measuring loop uses char.IsDigit and the pattern uses \d, which cover the same decimal digits, so no sequence can be wider than the measured width.

The key serves only for sorting. The cell still receives the reference as it was entered, and the Edit and View handlers still take the Key of the record in that row, so nothing padded appears on screen or is stored. The comments that describe the ordering do need to say how digits are treated, because a bare mention of Reference order would now mislead.

A test should pin down the order for 2, 9 and 10, for a prefixed set like INV-9, INV-10 and INV-100, and for a mix of null, empty and purely textual references. It should also check that 7 and 007 come out in the same order whichever is supplied first, that two records with equal references keep their incoming order, and that the reference cell shows the unpadded text.

@@ -1,5 +1,6 @@
 /*
- * Lists every Mushak66 record in the current file as a table ordered by Reference, with a title
+ * Lists every Mushak66 record in the current file as a table ordered by Reference, where digits
+ * inside a Reference count as whole numbers (INV-9 comes before INV-10), with a title
  * button that opens an empty Mushak66Form for a new record. Each row gets an edit form and a
  * Mushak66View, both built from the same FileID and the record's Key. Each row also looks up the
  * linked supplier and purchase invoice by key, and a missing one leaves its cell empty instead of
@@ -9,6 +10,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ProtoBuf;
 using TwoAccountsWebdotNet;
 using TwoAccountsWebdotNet.Globalization;
@@ -34,9 +36,15 @@
 
 	protected override IEnumerable<Row> GetRows()
 	{
-		// Sorting here fixes the display order; records with the same Reference keep the order in
-		// which OfType returned them.
-		var Mushak66s = ApplicationData.Get(this.FileID).OfType<Mushak66>().OrderBy(x => x.Reference).ToArray();
+		// Sorting here fixes the display order. Numbers inside a Reference are compared by value, and
+		// References that differ only in leading zeros fall back to their plain text. Records with
+		// the same Reference keep the order in which OfType returned them.
+		var records = ApplicationData.Get(this.FileID).OfType<Mushak66>().ToArray();
+		var width = GetLongestDigitRun(records.Select(x => x.Reference));
+		var Mushak66s = records
+			.OrderBy(x => GetReferenceSortKey(x.Reference, width))
+			.ThenBy(x => x.Reference)
+			.ToArray();
 		var rows = new Row[Mushak66s.Length];
 		
 		for (var i = 0; i < rows.Length; i++)
@@ -58,4 +66,28 @@
 
 		return rows;
 	}
+
+	// Pads every run of digits with zeros to the given width, so that comparing the keys as text
+	// puts the numbers in order of value. Used for sorting only, never for display.
+	private static string GetReferenceSortKey(string reference, int width)
+		=> reference == null ? null : Regex.Replace(reference, @"\d+", m => m.Value.PadLeft(width, '0'));
+
+	// Length of the longest run of digits in any of the references, or zero when there is none.
+	private static int GetLongestDigitRun(IEnumerable<string> references)
+	{
+		var longest = 0;
+
+		foreach (var reference in references)
+		{
+			var run = 0;
+
+			foreach (var c in reference ?? string.Empty)
+			{
+				run = char.IsDigit(c) ? run + 1 : 0;
+				if (run > longest) longest = run;
+			}
+		}
+
+		return longest;
+	}
 }
